The wall and ground distance checks in the snap camera repeat the same sphere cast four times: with and without a surface normal, for each of the two collision kinds. The margin added to the cast and taken off the hit is written out in every copy, but explained in only one. Anyone adjusting that rule has to find and match all four, and a missed copy would make walls and floors behave differently. The rule should live in one place, with every distance, hit flag and normal staying exactly as it is today.

The camera measures how far it can sit from its focus by casting a sphere and reading the distance to whatever it strikes. Two families of private methods do this, GetWallHitDistance and GetGroundHitDistance. Each has one overload taking a layer mask that reports only distance and hit flag, and another that also reports the surface normal. All four carry a complete body of their own, so a single idea is spelled out four times.

Those bodies agree on everything that matters. Each lengthens _length by MinNearClipPlane, calls Physics.SphereCast, and on a hit returns raycastHit.distance less the same MinNearClipPlane. Without a hit each returns zero. Only two things vary: the radius, which is WallHitSphereCastRadius or GroundHitSphereCastRadius, and whether the normal is passed back. The first is a plain value and the second is an extra output, so neither justifies a separate algorithm.

The weak point is the margin. It has to appear twice in each body, once on the way in and once on the way out, and the two must match. If someone altered the amount taken off the hit in one copy, that path would report a distance off by the difference, while the other three stayed correct. Nothing would fail to compile. The explanation of why the margin exists sits in the wall overload without a normal and in none of the others, so a reader of the ground versions gets no warning.

I want one private method that owns the cast, the margin, the default result and the normal. It takes the radius and the layer mask as arguments and always fills in both the hit flag and the normal. I call it GetSphereCastDistance, because it knows nothing about walls or floors. It can be static, since it works only from its arguments and the constant margin, which also makes it plain that it does not depend on camera state.

A smaller step would be to have each overload without a normal call its sibling that returns one. That removes two bodies but still leaves a wall copy and a ground copy that differ by a single radius, and the margin would remain duplicated across the pair most likely to drift. Going straight to a shared method costs about the same and finishes the job.

I also consider folding the wall and ground methods into one and letting the caller choose the radius and mask. I decide against it. The names say which surface is being tested, and the pairing of a radius with a kind of surface belongs somewhere explicit. Keeping the four overloads as thin wrappers preserves their signatures, so any code in the class that calls them needs no attention, and the wall and ground radii can still be tuned separately.

Take a wall check with _length 5 where the sphere meets a surface at distance 3. The near plane clamp treats the minimum as 0.01, and that is the margin here too. Today the cast runs for 5.01, _hit is true, and the result is 2.99, with the normal copied from raycastHit in the overload that reports it. Under the shared method the cast is again 5.01 long with the wall radius, the result is again 2.99, and the normal is the same one.

Now take a ground check with _length 5 and nothing in the way. Today _hit is false, the distance is 0 and the normal, where requested, is Vector3.zero. The shared method starts from the same zero distance and zero normal and only overwrites them inside the hit branch, so the answer is identical. That zero is not a real distance, and the hit flag is what tells the two apart. I keep the convention, because returning the full length instead would alter what the methods mean.

The edges of the margin carry over as well. A surface at 5.005 from the origin lies beyond the requested 5 but within the lengthened cast, so it counts as a hit and yields 4.995, now as before. A hit closer than 0.01 gives a slightly negative number in the present bodies, and it still does in the shared one. Clamping there might look tidy, but it would be a change of behaviour hidden inside a cleanup, so I leave it alone.

The overloads that do not report a normal need somewhere to put it. I declare a local normal and ignore it after the call, in the same declare-then-pass style the bodies already use for raycastHit. Reading the normal on a hit in those two is a small extra access with no side effect. The main hazard of the new signature is that _radius and _length are neighbouring floats, so swapping them would compile silently. I therefore check that each wrapper passes its own radius constant second and the length third.

Nothing outside the class should notice. CameraManager creates the camera with a parameterless constructor and the look-at IK module asks it for IsAttensionMode, and neither depends on how these private casts are organised. The explanation of the margin moves to the shared method, where it now covers all four routes. The new method also gets parameter descriptions in the same documentation style as its neighbours, including the fact that the normal is zero when nothing is struck.

A useful test would place a flat collider at a known distance and check the wall and ground paths separately, since mixing up the radii is the mistake this restructuring could introduce. Giving the collider an edge that only a sphere of sufficient radius touches would exercise that argument. It should also pin the three outcomes above: a hit comes back short by the margin, a surface just past the requested length still registers, and a miss leaves the flag false and the normal zero. As the methods are private, such a test probably has to go through the camera's resulting position.

@@ -224,39 +224,30 @@
 		}
 
 		/// <summary>
-		/// コリジョンとの距離を返す(レイヤー方指定なしなら範囲が広い方式)
-		/// </summary>
-		/// <param name="_origin">原点</param>
-		/// <param name="_length">長さ</param>
-		/// <param name="_dir">向き</param>
-		/// <param name="_hit">当たったか</param>
-		/// <returns>コリジョンまでの距離</returns>
-		private float GetWallHitDistance(Vector3 _origin, float _length, Vector3 _dir, out bool _hit)
-		{
-			return GetWallHitDistance(_origin, _length, _dir, WallHitLayerMask, out _hit);
-		}
-
-		/// <summary>
-		/// コリジョンとの距離を返す
-		/// </summary>
-		/// <param name="_origin">原点</param>
+		/// 球を飛ばしてコリジョンとの距離を返す(壁と床の共通処理)
+		/// </summary>
+		/// <param name="_origin">原点</param>
+		/// <param name="_radius">球の半径</param>
 		/// <param name="_length">長さ</param>
 		/// <param name="_dir">向き</param>
 		/// <param name="_layerMask">当たり判定を取るマスク</param>
 		/// <param name="_hit">当たったか</param>
-		/// <returns>コリジョンまでの距離</returns>
-		private float GetWallHitDistance(Vector3 _origin, float _length, Vector3 _dir, int _layerMask, out bool _hit)
+		/// <param name="_normal">当たった面の法線(当たらなければゼロ)</param>
+		/// <returns>コリジョンまでの距離</returns>
+		private static float GetSphereCastDistance(Vector3 _origin, float _radius, float _length, Vector3 _dir, int _layerMask, out bool _hit, out Vector3 _normal)
 		{
 			float	hitLength	= 0f;
+			_normal				= Vector3.zero;
 
 			// The cast is lengthened by the margin, and the margin is taken off the hit, so the
 			// reported distance sits just short of the surface.
-			_length						+= MinNearClipPlane;
+			_length				+= MinNearClipPlane;
 			RaycastHit	raycastHit;
-			_hit		= Physics.SphereCast(_origin, WallHitSphereCastRadius, _dir, out raycastHit, _length, _layerMask);
+			_hit				= Physics.SphereCast(_origin, _radius, _dir, out raycastHit, _length, _layerMask);
 			if(_hit == true)
 			{
-				hitLength						= raycastHit.distance - MinNearClipPlane;
+				hitLength		= raycastHit.distance - MinNearClipPlane;
+				_normal			= raycastHit.normal;
 			}
 
 			return hitLength;
@@ -270,6 +261,34 @@
 		/// <param name="_dir">向き</param>
 		/// <param name="_hit">当たったか</param>
 		/// <returns>コリジョンまでの距離</returns>
+		private float GetWallHitDistance(Vector3 _origin, float _length, Vector3 _dir, out bool _hit)
+		{
+			return GetWallHitDistance(_origin, _length, _dir, WallHitLayerMask, out _hit);
+		}
+
+		/// <summary>
+		/// コリジョンとの距離を返す
+		/// </summary>
+		/// <param name="_origin">原点</param>
+		/// <param name="_length">長さ</param>
+		/// <param name="_dir">向き</param>
+		/// <param name="_layerMask">当たり判定を取るマスク</param>
+		/// <param name="_hit">当たったか</param>
+		/// <returns>コリジョンまでの距離</returns>
+		private float GetWallHitDistance(Vector3 _origin, float _length, Vector3 _dir, int _layerMask, out bool _hit)
+		{
+			Vector3	normal;
+			return GetSphereCastDistance(_origin, WallHitSphereCastRadius, _length, _dir, _layerMask, out _hit, out normal);
+		}
+
+		/// <summary>
+		/// コリジョンとの距離を返す(レイヤー方指定なしなら範囲が広い方式)
+		/// </summary>
+		/// <param name="_origin">原点</param>
+		/// <param name="_length">長さ</param>
+		/// <param name="_dir">向き</param>
+		/// <param name="_hit">当たったか</param>
+		/// <returns>コリジョンまでの距離</returns>
 		private float GetWallHitDistance(Vector3 _origin, float _length, Vector3 _dir, out bool _hit, out Vector3 _normal)
 		{
 			return GetWallHitDistance(_origin, _length, _dir, WallHitLayerMask, out _hit, out _normal);
@@ -286,19 +305,7 @@
 		/// <returns>コリジョンまでの距離</returns>
 		private float GetWallHitDistance(Vector3 _origin, float _length, Vector3 _dir, int _layerMask, out bool _hit, out Vector3 _normal)
 		{
-			float	hitLength	= 0f;
-			_normal				= Vector3.zero;
-
-			_length						+= MinNearClipPlane;
-			RaycastHit	raycastHit;
-			_hit		= Physics.SphereCast(_origin, WallHitSphereCastRadius, _dir, out raycastHit, _length, _layerMask);
-			if(_hit == true)
-			{
-				hitLength						= raycastHit.distance - MinNearClipPlane;
-				_normal							= raycastHit.normal;
-			}
-
-			return hitLength;
+			return GetSphereCastDistance(_origin, WallHitSphereCastRadius, _length, _dir, _layerMask, out _hit, out _normal);
 		}
 
 		/// <summary>
@@ -325,17 +332,8 @@
 		/// <returns>コリジョンまでの距離</returns>
 		private float GetGroundHitDistance(Vector3 _origin, float _length, Vector3 _dir, int _layerMask, out bool _hit)
 		{
-			float	hitLength	= 0f;
-
-			_length						+= MinNearClipPlane;
-			RaycastHit	raycastHit;
-			_hit		= Physics.SphereCast(_origin, GroundHitSphereCastRadius, _dir, out raycastHit, _length, _layerMask);
-			if(_hit == true)
-			{
-				hitLength						= raycastHit.distance - MinNearClipPlane;
-			}
-
-			return hitLength;
+			Vector3	normal;
+			return GetSphereCastDistance(_origin, GroundHitSphereCastRadius, _length, _dir, _layerMask, out _hit, out normal);
 		}
 
 		/// <summary>
@@ -362,19 +360,7 @@
 		/// <returns>コリジョンまでの距離</returns>
 		private float GetGroundHitDistance(Vector3 _origin, float _length, Vector3 _dir, int _layerMask, out bool _hit, out Vector3 _normal)
 		{
-			float	hitLength	= 0f;
-			_normal				= Vector3.zero;
-
-			_length						+= MinNearClipPlane;
-			RaycastHit	raycastHit;
-			_hit		= Physics.SphereCast(_origin, GroundHitSphereCastRadius, _dir, out raycastHit, _length, _layerMask);
-			if(_hit == true)
-			{
-				hitLength						= raycastHit.distance - MinNearClipPlane;
-				_normal							= raycastHit.normal;
-			}
-
-			return hitLength;
+			return GetSphereCastDistance(_origin, GroundHitSphereCastRadius, _length, _dir, _layerMask, out _hit, out _normal);
 		}
 
 		/// <summary>
